Closing one of the panels that change the UI time speed always puts the speed back to 1, even when another such panel is still open. With two of them open, closing one lets time run at normal speed behind the panel the player is still reading. The speed should follow what remains on screen: after such a close, the topmost remaining panel that has its own speed decides it, and only when none is left does it return to 1. Opening a panel should set the same speed as it does today.

The time speed is handled in two places that do not know about each other. When a panel opens, its name is looked up in two lists: a name in BigPanel passes the para of game_para row 13 to SetUITimeSpeedPara, and a name in MidPanel passes the para of row 14. When a panel closes, its name is looked up in a combined list, and a match passes a plain 1. Nothing on the closing side asks whether another listed panel is still up, so the last close wins regardless of what the player sees.

Take PlayerInfoPanel open with ShopPanel above it. Both are big panels, so the parameter holds row 13's para. ClosePanel("ShopPanel") sets it to 1 today, although PlayerInfoPanel is still active and would have had row 13's para had it been opened alone. With the new rule the close walks the canvas children from the last one down, skips the deactivated ShopPanel, reaches PlayerInfoPanel and passes row 13's para again. Closing PlayerInfoPanel afterwards finds no listed panel and passes 1, as now.

The mixed case matters as well. If FightEventPanel is open and SystemPanel is opened over it, the speed goes from row 14's para to row 13's. Closing SystemPanel should bring back row 14's para, neither 1 nor row 13's. So the closing side needs the same name-to-speed mapping that opening uses, and it should not grow a second copy of it. I turn the tail of AddPanel into a private helper, SetPanelTimeSpeed, which keeps the two lists and the two calls as they stand and additionally reports whether the name had a speed at all. AddPanel calls it and ignores the answer, so opening passes exactly the values it passes today, including when the panel already exists.

I considered a counter of open listed panels, or a stored list of them in opening order. Either would have to be kept right by everything that can remove a panel, and a missed removal would leave the speed wrong for good. Reading the canvas children at the moment of closing needs no stored state. It does mean that the topmost panel decides, which is not strictly the most recently opened one. The sibling order probably follows the opening order for most of these panels, and where it does not, the one drawn on top is still the sensible choice.

The panel being closed must not count itself. Destroy only takes effect at the end of the frame, so the object is still a child of the canvas when the walk runs. ClosePanel deactivates it beforehand, and the walk tests activeSelf, so it is passed over. A listed panel that other code destroys in the same frame without deactivating it would still be counted; whether any path does that just before a close has to be checked.

The outer condition in ClosePanel stays. Closing a panel with no speed of its own leaves the parameter alone, as it does now. Closing a listed name that is not open still reaches this step, and now it settles on the speed of whatever listed panel is up, or 1 if there is none. The early return inside the loop is safe because the time speed is the last thing ClosePanel does. Callers such as DebrisPanel, which closes itself by name, need no change since the signature is untouched.

Two comments would become false and have to follow: the summary at the top, which says closing sets the speed back to 1, and the note above the combined list, which says the same of the two event panels.

A test should pin down four closes: a big panel over another big one gives row 13's para, a big one over FightEventPanel gives row 14's, the only listed panel gives 1, and a panel outside the list makes no call to SetUITimeSpeedPara from this step. It is also worth checking that an inactive listed child is ignored, since only active panels should hold the speed.

@@ -5,7 +5,8 @@
  * a marker panel chosen by a fixed priority. ClosePanel destroys an active panel, unloads unused
  * assets at most once every two seconds through the shared ST timestamp, and runs follow-up calls
  * for certain panels. Opening some listed panels sets the UI time speed parameter, and closing
- * them sets it back to 1.
+ * one of them hands it to the topmost listed panel still open, or sets it back to 1 when none
+ * is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +125,15 @@
         }
 
         //设置大窗口刷新时间
+        SetPanelTimeSpeed(PanelName);
+    }
+
+    /// <summary>
+    /// Sets the UI time speed that belongs to the named panel. Returns false and leaves the speed
+    /// alone when the panel has no speed of its own.
+    /// </summary>
+    static bool SetPanelTimeSpeed(string PanelName)
+    {
         List<string> BigPanel = new List<string>(new string[] { "MainTargetPanel", "PlayerInfoPanel", "DebrisPanel", "AchievementPanel", "SystemPanel", "ShopPanel", "HomeAdornmentPanel", "MapWidgetPanel_1", "MapWidgetPanel_2", "WalkerBusinessmanPanel", "MysteriousOldManPanel", "HomeInvasionHintPanel" });
         List<string> MidPanel = new List<string>(new string[] { "FightEventPanel", "OtherEventPanel" });
         // The para values from rows 13 and 14 of CSV.game_para are passed through unchanged.
@@ -135,6 +145,11 @@
         {
             TimeSchedule.Me.SetUITimeSpeedPara(CSV.game_para.Get(14).para);
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     public static bool PanelIsActive(string PanelName)//判断窗口是否正在
@@ -191,11 +206,23 @@
             MainPanel.Me.SetRedHint();
         }
 
-        // This list also holds FightEventPanel and OtherEventPanel, which AddPanel sets from row
-        // 14, so closing them also restores the speed to 1.
+        // This list also holds FightEventPanel and OtherEventPanel, whose speed comes from row 14,
+        // so closing them also updates the speed.
         List<string> BigPanel = new List<string>(new string[] { "MainTargetPanel", "PlayerInfoPanel", "DebrisPanel", "AchievementPanel", "SystemPanel", "ShopPanel", "HomeAdornmentPanel", "FightEventPanel", "OtherEventPanel", "MapWidgetPanel_1", "MapWidgetPanel_2", "WalkerBusinessmanPanel", "MysteriousOldManPanel", "HomeInvasionHintPanel" });
         if (BigPanel.Contains(PanelName))
         {
+            // The last child draws on top, so the first match from the end is the topmost panel
+            // that still needs its own speed. The panel closed above is already inactive and is
+            // skipped, although it stays a child until the end of the frame.
+            Transform tf = GetCanvasTrans();
+            for (int i = tf.childCount - 1; i >= 0; i--)
+            {
+                Transform child = tf.GetChild(i);
+                if (child.gameObject.activeSelf && SetPanelTimeSpeed(child.name))
+                {
+                    return;
+                }
+            }
             TimeSchedule.Me.SetUITimeSpeedPara(1);
         }
     }
